When a line is cut off while its speaker is still talking, because the cutscene ends, the dialogue moves on or another cutscene starts, nothing tells that enemy or NPC to stop. The controller forgets the speaker and leaves the talk animation running, possibly into gameplay. A speaker should stop talking as soon as their line is over, however it ends, and be told so only once per line. Speaker lookup order, the phone, player and untagged lines, and the box used when no speaker matches must all stay as they are.

The controller holds the current speaker in two private fields, speakerEnemy and speakerNpc. When a line is bound to an enemy or an NPC, the matching field is filled and Anim_TalkStart is called on it. From then on the controller owes that character an Anim_TalkEnd, and these two fields are its only record of who is owed it. So the question I ask of every exit from a line is whether that debt is paid before the fields are overwritten.

At present it is paid in two places only. SetChoiceBtns ends the talk after its check for buttons that are already set, and SkipDialogue ends it again after calling SetChoiceBtns. Both cover a line that runs to its end or is completed by a key press. Neither covers a line that is abandoned while it is still being typed.

ReadDialogue shows the leak most plainly. Just before it looks at the next node it sets speakerEnemy and speakerNpc to null, with no call on whoever was stored there. If that character is still talking, the last reference the controller has to them disappears, and none of its later code can stop them. EndCinematic has a similar gap: it sets endingDialogue and goes straight on to hiding the buttons, without mentioning the speaker.

These exits are reachable. EndCinematic is public and DialogueData calls it, so a cutscene can close at a moment this class does not choose. AdvanceDialogue is public too and hides the box without asking whether the speaker has finished. StartCinematicCoroutine can begin while an earlier line is still open, and it does nothing about that line's speaker either.

Take an NPC with the speakerID "Guard" whose line is half typed when EndCinematic runs. Under the present lines Guard has received one Anim_TalkStart and no Anim_TalkEnd, so he probably goes on gesturing after control returns to the player. Under the new lines EndCinematic releases the speaker first: Guard gets exactly one Anim_TalkEnd and both fields are null afterwards.

Now take the same line completed by a key press. SkipDialogue calls SetChoiceBtns, which ends the talk if the buttons are not yet set, and then SkipDialogue ends it a second time, so Guard gets two calls. With the new lines the first call clears the record of the debt and the second does nothing, which leaves one call. If the buttons are already set, SetChoiceBtns returns early and SkipDialogue makes the single call, so that path still works.

The smallest repair would be to paste the same enemy-or-NPC branch into three or four more methods. I do not like it, because the leak exists precisely since every exit has to remember that branch for itself. It would also multiply the repeated calls: a line that finishes normally would get an end from SetChoiceBtns, another from AdvanceDialogue and another from ReadDialogue. I cannot tell from this class whether Anim_TalkEnd is harmless when repeated, so I would rather not lean on it.

Instead I give the speaker a small life cycle. BindSpeaker picks the box and, for an enemy or NPC, starts the talk. Speaker_TalkEnd stops it, and ReleaseSpeaker stops it and forgets the character. A speakerTalking flag records whether an end is still owed. It is set only in Speaker_TalkStart and cleared only in Speaker_TalkEnd, so any exit can ask for the end without knowing what has already happened.

Starting the talk has to go through the same gate, or the flag would lie. Today Anim_TalkStart is called from three near-identical loops inside ReadDialogue: peaceful enemies, the portal's enemies, then NPCs. Two of them differ only in the list they walk, so one method taking a sequence of enemies serves both, and the NPC loop gets its own. That also removes a deeply nested stretch from a coroutine that is really about timing and text.

The lookup has to keep its results. The order stays peaceful enemies, portal enemies, NPCs, and the first matching speakerID still wins, because each step returns as soon as it binds. The portal list is still consulted only when portalScript exists, and empty entries in npcList are still passed over. Within a match, the box, the stored speaker and speakerVisual are assigned before the talk starts, as now.

The special tags need the same care. "Player" leaves the box alone, an empty tag sets dialogueParent to null, and "Phone" takes the phone's box, sets its portrait and activates it. An identifier that matches nobody leaves dialogueParent as it was, so the line appears in the previous box. That is debatable, but clearing the box would change what the player sees, and it is a different question from who is talking, so I keep it and say so in a comment.

Timing matters in AdvanceDialogue. Ending the talk only when ReadDialogue reaches its reset would be late, since the next node may wait before its speaker is bound, and the old one would gesture beside a hidden box. I therefore end the talk right where the box is hidden. The reset in ReadDialogue becomes a release all the same, which covers lines that begin without going through AdvanceDialogue.

A few edges follow from this. A speaker destroyed during their line compares equal to null, so Speaker_TalkEnd clears the flag and touches nothing. A new cutscene that opens with the same character stops them at its start and starts them again when their line is bound. A line whose speaker is not bound yet when EndCinematic runs owes nothing, so the release does nothing for it; whether such a line should still appear is a separate matter I leave alone.

A test should count the calls on a stand-in enemy and NPC. I would pin one start and one end for a line completed by a key press, for one closed by EndCinematic while typing, for one advanced while typing and for one interrupted by StartCinematic. A second EndCinematic should add no call. Separate cases should give one speakerID to a peaceful enemy, a portal enemy and an NPC and check that the peaceful enemy wins, and check that an unknown identifier leaves dialogueParent unchanged.

@@ -23,6 +23,8 @@
 
     private Enemy speakerEnemy;
     private NPC speakerNpc;
+    // True from the start of the bound speaker's talk animation until it has been told to end.
+    private bool speakerTalking;
 
     [SerializeField] private string speakerID = "";
     private string speakerVisual = "";
@@ -245,6 +247,9 @@
     {
         scenario = scenarioName;
 
+        // A line of an earlier cutscene may still be open; its speaker must not talk through this one.
+        ReleaseSpeaker();
+
         endingDialogue = false;
         playerChoiceRewarded = false;
 
@@ -334,8 +339,7 @@
 
         dialogueIndexNotStarted = false;
 
-        speakerEnemy = null;
-        speakerNpc = null;
+        ReleaseSpeaker();
 
         if (!nodeData.isEnd)
         {
@@ -352,86 +356,7 @@
                 speakerID = "Player";
             }
 
-            // The player's box is left as it was; an empty tag clears the box so no text is shown.
-            if (speakerID == "Player")
-            {
-            }
-            else if (speakerID == "")
-            {
-                uiController.dialogueParent = null;
-            }
-            else if(speakerID == "Phone")
-            {
-                uiController.dialogueParent = sceneScript.pScript.hologramPhone.dialogueParent;
-
-                sceneScript.pScript.hologramPhone.SetPortrait(phoneSpeaker);
-                sceneScript.pScript.hologramPhone.SetActive(true);
-            }
-            else
-            {
-                bool speakerBound = false;
-                
-                // Speaker lookup order is peaceful enemies, then portal enemies, then NPCs; the
-                // first matching speakerID wins.
-                foreach (Enemy enemy in listPeacefulEnemies)
-                {
-                    if(speakerID == enemy.speakerID)
-                    {
-                        speakerBound = true;
-                        uiController.dialogueParent = enemy.eCanvas.dialogueParent;
-                        
-                        speakerEnemy = enemy;
-                        speakerVisual = enemy.speakerVisual;
-
-                        enemy.animScript.Anim_TalkStart();
-                        break;
-                    }
-                }
-                
-                if (!speakerBound)
-                {
-                    if (sceneScript.portalScript != null)
-                    {
-                        foreach (Enemy enemy in sceneScript.portalScript.enemyCheckListScript)
-                        {
-                            if (speakerID == enemy.speakerID)
-                            {
-                                speakerBound = true;
-                                uiController.dialogueParent = enemy.eCanvas.dialogueParent;
-
-                                speakerEnemy = enemy;
-                                speakerVisual = enemy.speakerVisual;
-
-                                enemy.animScript.Anim_TalkStart();
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!speakerBound)
-                {
-                    foreach (NPC newNPC in sceneScript.npcList)
-                    {
-                        if(newNPC == null)
-                        {
-                            continue;
-                        }
-
-                        if (speakerID == newNPC.speakerID)
-                        {
-                            speakerBound = true;
-                            uiController.dialogueParent = newNPC.canvas.dialogueParent;
-
-                            speakerNpc = newNPC;
-                            speakerVisual = newNPC.speakerVisual;
-
-                            speakerNpc.Anim_TalkStart();
-                            break;
-                        }
-                    }
-                }
-            }
+            BindSpeaker(speakerID);
 
             if (uiController.dialogueParent != null)
             {
@@ -608,6 +533,96 @@
         StopCoroutine(readDialogue);
     }
 
+    /// <summary>
+    /// Picks the dialogue box for the line and, when an enemy or NPC speaks it, starts their talk
+    /// animation.
+    /// </summary>
+    private void BindSpeaker(string newSpeakerID)
+    {
+        // The player's box is left as it was.
+        if (newSpeakerID == "Player")
+        {
+            return;
+        }
+
+        // An empty tag clears the box so no text is shown.
+        if (newSpeakerID == "")
+        {
+            uiController.dialogueParent = null;
+            return;
+        }
+
+        if (newSpeakerID == "Phone")
+        {
+            uiController.dialogueParent = sceneScript.pScript.hologramPhone.dialogueParent;
+
+            sceneScript.pScript.hologramPhone.SetPortrait(phoneSpeaker);
+            sceneScript.pScript.hologramPhone.SetActive(true);
+            return;
+        }
+
+        // Speaker lookup order is peaceful enemies, then portal enemies, then NPCs; the first
+        // matching speakerID wins.
+        if (BindSpeaker_Enemy(listPeacefulEnemies, newSpeakerID))
+        {
+            return;
+        }
+
+        if (sceneScript.portalScript != null)
+        {
+            if (BindSpeaker_Enemy(sceneScript.portalScript.enemyCheckListScript, newSpeakerID))
+            {
+                return;
+            }
+        }
+
+        // Without any match the box of the previous line stays in use.
+        BindSpeaker_Npc(newSpeakerID);
+    }
+
+    private bool BindSpeaker_Enemy(IEnumerable<Enemy> enemies, string newSpeakerID)
+    {
+        foreach (Enemy enemy in enemies)
+        {
+            if (newSpeakerID == enemy.speakerID)
+            {
+                uiController.dialogueParent = enemy.eCanvas.dialogueParent;
+
+                speakerEnemy = enemy;
+                speakerVisual = enemy.speakerVisual;
+
+                Speaker_TalkStart();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool BindSpeaker_Npc(string newSpeakerID)
+    {
+        foreach (NPC newNPC in sceneScript.npcList)
+        {
+            if (newNPC == null)
+            {
+                continue;
+            }
+
+            if (newSpeakerID == newNPC.speakerID)
+            {
+                uiController.dialogueParent = newNPC.canvas.dialogueParent;
+
+                speakerNpc = newNPC;
+                speakerVisual = newNPC.speakerVisual;
+
+                Speaker_TalkStart();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void StopCoroutine_ReadDialogue()
     {
         if (readDialogue != null)
@@ -630,6 +645,54 @@
         return new Vector3(width * x - width / 2, y * height - height / 2);
     }
 
+    private void Speaker_TalkStart()
+    {
+        speakerTalking = true;
+
+        if (speakerEnemy != null)
+        {
+            speakerEnemy.animScript.Anim_TalkStart();
+        }
+        else if (speakerNpc != null)
+        {
+            speakerNpc.Anim_TalkStart();
+        }
+    }
+
+    /// <summary>
+    /// Ends the bound speaker's talk animation. Safe to call from every way out of a line: the
+    /// speaker is told once, further calls do nothing.
+    /// </summary>
+    private void Speaker_TalkEnd()
+    {
+        if (!speakerTalking)
+        {
+            return;
+        }
+
+        speakerTalking = false;
+
+        if (speakerEnemy != null)
+        {
+            speakerEnemy.animScript.Anim_TalkEnd();
+        }
+        else if (speakerNpc != null)
+        {
+            speakerNpc.Anim_TalkEnd();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the bound speaker, ending their talk animation first if it still runs.
+    /// </summary>
+    private void ReleaseSpeaker()
+    {
+        Speaker_TalkEnd();
+
+        speakerEnemy = null;
+        speakerNpc = null;
+    }
+
     private void SkipDialogue()
     {
         StopCoroutine_ReadDialogue();
@@ -642,15 +705,8 @@
 
         SetChoiceBtns();
 
-
-        if (speakerEnemy != null)
-        {
-            speakerEnemy.animScript.Anim_TalkEnd();
-        }
-        else if (speakerNpc != null)
-        {
-            speakerNpc.Anim_TalkEnd();
-        }
+        // SetChoiceBtns returns before ending the talk when the buttons are already set.
+        Speaker_TalkEnd();
     }
 
 
@@ -665,14 +721,7 @@
             return true;
         }
 
-        if (speakerEnemy != null)
-        {
-            speakerEnemy.animScript.Anim_TalkEnd();
-        }
-        else if (speakerNpc != null)
-        {
-            speakerNpc.Anim_TalkEnd();
-        }
+        Speaker_TalkEnd();
 
         if (use_customEndNodeIndex)
         {
@@ -812,6 +861,9 @@
         uiController.dialogueParent?.gameObject.SetActive(false);
         sceneScript.pScript.pCanvas.DialogueActivate(false);
 
+        // The box is gone now, so the speaker stops here rather than after the next node's waits.
+        Speaker_TalkEnd();
+
         // Moves on while a next node exists or a choice is pending; otherwise the cutscene ends.
         if (!vdData.GetNext(true, false).isEnd || playerChoiceActive)
         {
@@ -845,6 +897,9 @@
     {
         // Set first so that AdvanceDialogue calls arriving during teardown do nothing.
         endingDialogue = true;
+
+        // The cutscene can end in the middle of a line, with its speaker still talking.
+        ReleaseSpeaker();
 
         uiController.dialogueBoxButtonsScript.HideButtons();
 
